The overview screen proxy hides two losses from whoever uses it. A colour written to BackColor or ForeColor can read back as a different colour, because the getter snaps it to the panel palette, so Host.Check and the grid report a value nobody wrote, with no record of why. Handlers attached to ClearScreen, GenerateScreen or ScaleChanged are dropped without any trace. Both cases should leave a diagnostic line on the standard trace listeners, naming the property or event involved. Nothing the proxy stores or returns should change.

The class layers table-backed properties over the screen proxy. Every setter writes straight through `this.baseHmiObject[...]`, while the BackColor and ForeColor getters return `this.GetNearestColor(...)` of the stored value rather than the value itself. The getter comment already works an example: a stored (192,192,192) comes back as (189,190,189), and Host.Check reports the value read back, not the one written. Nothing records that this rounding happened. Someone comparing a saved project with what the grid shows sees a mismatch, and nothing points to the palette.

The three events have the same kind of silent loss. ClearScreen, GenerateScreen and ScaleChanged all have empty `add` and `remove` accessors. Code that subscribes gets no error and no callback. The doc comments say the handlers are never called, but that only reaches someone who reads the source. A caller wiring up a handler at run time learns nothing.

So the diagnostic belongs at the two points where information is lost: the colour setters and the event `add` accessors. I want it on `System.Diagnostics.Trace` rather than `Debug`. Trace output survives release builds, and this is behaviour a field engineer may need to see. The file has no logging facility of its own, and I should not reach for one from elsewhere, so the standard `Trace.WriteLine(message, category)` overload is the natural fit. I use the category "DeviceProxy" so a listener can filter it. That means adding `using System.Diagnostics;` next to the other System imports, in alphabetical order.

For the colours, I need a small private helper, given the property name and the written colour. It computes `this.GetNearestColor(written)`, the same call the getter makes on the stored value. Since the setter stores `value` unchanged, that is exactly what the getter will return on the next read. It then compares the two with `ToArgb()`. I do not use `Color` equality, because `Color.Equals` also compares the name and known-colour state. With that, a named `Color.Silver` would always differ from the unnamed colour `GetNearestColor` returns, even when the ARGB values match. If the ARGB values match, the helper says nothing, so colours already on the palette produce no noise. If they differ, it writes one line with the proxy's type name, the property name, and both colours as A,R,G,B.

I include alpha because I cannot be sure `GetNearestColor` preserves it. The getter comment says an unset colour becomes opaque black, so alpha clearly can change. A message that printed only RGB could show two identical triples and look like a false alarm.

Two examples. Writing (255,192,192,192) to BackColor today stores it and nothing else happens. Under the new lines it is stored the same way, and then a trace line reads "…BackColor: wrote (255,192,192,192), reads back as (255,189,190,189)". Those figures assume the palette rounding in the getter comment, with alpha unchanged. Writing `Color.Empty`, whose ARGB is 0, stores it as before. If `GetNearestColor` maps it to opaque black, as the comment describes for the unset default, the trace shows (0,0,0,0) against (255,0,0,0). That is a useful hint that an empty colour was written by mistake.

The trace call comes after the table write, not before. If the indexer throws, the exception propagates exactly as today and nothing is logged about a write that did not happen. The helper never throws for ordinary colours, so the setter's outcome is unchanged. The stored value, the getter result and the exception behaviour all stay as they are.

I considered instead having the setter store the rounded colour, so the value written and the value read would agree. That changes the stored data the rest of the program and saved projects rely on. It is not a diagnostic, so I leave it out. Validating through an `_IsValid` hook is similarly out of scope; the header says none exists in the chain, and adding one would change what Host.Check accepts.

For the events, I add a second helper taking the event name and the handler. It describes the handler as its method's declaring type's full name plus the method name. It falls back to the bare method name when `DeclaringType` is null, as for dynamic methods, and to "(null)" when a null delegate is passed. Subscribing null is legal C#, and the helper must not throw on it. The message says the handler is attached but this proxy never raises the event. For a multicast delegate `Method` reports only the last target, which is acceptable for a hint. I trace only in `add`. Removal of a handler that was never kept loses nothing, and tracing it would just double the output. The `remove` accessors stay empty. The event signatures and the ScriptEventAttribute arguments, 1 and 0, are untouched, so scripting metadata is unaffected.

The comments need to follow. The file header explains the proxy's quirks, so it should say where those quirks are now reported. The doc comment above ClearScreen claims the accessors store nothing, which stays true, but it should mention that adding a handler now leaves a trace line. The ScaleChanged comment compares it to "the events above" and remains accurate. The BackColor getter comment about Host.Check remains accurate too, since reads do not change.

A test should attach a listener to `Trace.Listeners` and write a colour off the palette to BackColor. It should assert exactly one line in the "DeviceProxy" category naming BackColor with both ARGB tuples, and assert that the getter result is the same as before the change. Writing a colour that `GetNearestColor` leaves unchanged should produce no line. Subscribing a handler to each of the three events should produce one line per subscription naming the event, and unsubscribing should produce none. Subscribing null must not throw.

@@ -5,9 +5,12 @@
  * BackColor and ForeColor pass through GetNearestColor, so they read back as the panel would show
  * them rather than as stored. No property here has an _IsValid method anywhere in the class chain,
  * so Host.Check accepts every value.
+ * A colour write that will not read back unchanged, and a handler attached to an event this proxy
+ * never raises, are reported on the Trace listeners under the "DeviceProxy" category.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -49,6 +52,49 @@
 			}
         }
         
+        /// <summary>
+        /// Writes a line to the Trace listeners when a colour just stored under propertyName will
+        /// read back differently, because the getter passes it through GetNearestColor. Colours
+        /// that already lie on the panel's palette are not reported. ARGB values are compared, so
+        /// a named colour equal to an unnamed one is not reported either.
+        /// </summary>
+        private void TraceColorWrite(string propertyName, System.Drawing.Color written)
+        {
+            System.Drawing.Color readBack = this.GetNearestColor(written);
+            if (readBack.ToArgb() == written.ToArgb())
+            {
+                return;
+            }
+            Trace.WriteLine(
+                String.Format(
+                    "{0}.{1}: wrote ({2},{3},{4},{5}), reads back as ({6},{7},{8},{9})",
+                    this.GetType().Name, propertyName,
+                    written.A, written.R, written.G, written.B,
+                    readBack.A, readBack.R, readBack.G, readBack.B),
+                "DeviceProxy");
+        }
+        
+        /// <summary>
+        /// Writes a line to the Trace listeners naming a handler attached to an event that this
+        /// proxy keeps no handlers for and never raises. A null handler is reported as "(null)".
+        /// </summary>
+        private void TraceIgnoredHandler(string eventName, System.EventHandler handler)
+        {
+            string target = "(null)";
+            if (handler != null)
+            {
+                System.Reflection.MethodInfo method = handler.Method;
+                target = method.DeclaringType == null
+                    ? method.Name
+                    : method.DeclaringType.FullName + "." + method.Name;
+            }
+            Trace.WriteLine(
+                String.Format(
+                    "{0}.{1}: handler {2} attached, but this proxy never raises the event",
+                    this.GetType().Name, eventName, target),
+                "DeviceProxy");
+        }
+        
         
         
         /// <summary>
@@ -103,6 +149,7 @@
             }
             set {
                 this.baseHmiObject["BackColor"] = value;
+                this.TraceColorWrite("BackColor", value);
             }
         }
         
@@ -126,6 +173,7 @@
             }
             set {
                 this.baseHmiObject["ForeColor"] = value;
+                this.TraceColorWrite("ForeColor", value);
             }
         }
         
@@ -265,12 +313,14 @@
         }
         
         /// <summary>
-        /// The accessors store nothing, so attached handlers are never called here. Only the
+        /// The accessors store nothing, so attached handlers are never called here. Adding one
+        /// writes a line to the Trace listeners, so the loss is not silent. Only the
         /// ScriptEventAttribute argument, 1 here and 0 for GenerateScreen, tells the two apart.
         /// </summary>
         [ScriptEventAttribute(1)]
         public event System.EventHandler ClearScreen {
             add {
+                this.TraceIgnoredHandler("ClearScreen", value);
             }
             remove {
             }
@@ -279,6 +329,7 @@
         [ScriptEventAttribute(0)]
         public event System.EventHandler GenerateScreen {
             add {
+                this.TraceIgnoredHandler("GenerateScreen", value);
             }
             remove {
             }
@@ -289,6 +340,7 @@
         /// </summary>
         public event System.EventHandler ScaleChanged {
             add {
+                this.TraceIgnoredHandler("ScaleChanged", value);
             }
             remove {
             }
